Every property on Querytemplates, Fields7 and Jsonbody3 is backed by its own hand-declared private field, with an accessor pair that only returns or assigns it. The same plumbing is spelled out nine times, which buries the shape of the data and leaves room for an accessor to be wired to the wrong field. Please simplify it so each member's storage is not written out by hand. Property names, types, null defaults, unchecked assignment and the no-inlining behaviour of the accessors must all stay as they are, and the comments must still be accurate.

The three classes here are plain holders. Querytemplates has action, type, fields and _event; Fields7 has optType, catId and jsonBody; Jsonbody3 has index and kw. All nine properties follow one pattern: a private field whose name is built from the property name, minus the leading underscore in the case of _event, plus Value, a getter that returns it and a setter that assigns it. None of them validates, converts or computes anything.

The cost of that pattern is repetition. Each member's type is stated twice, once on the field and once on the property, and its storage name appears three times: in the declaration, in the getter and in the setter. Someone who only wants to know what a Fields7 contains has to read past three attributed field declarations and three accessor pairs to learn that it is two strings and a Jsonbody3.

The repetition also carries a small risk. typeValue and actionValue are both strings, as are indexValue and kwValue, so a copied accessor pointing at its neighbour's field would compile without complaint. Nothing is miswired today, and I am not fixing a wrong result. I am removing the place where that mistake could be made the next time a member is added.

C# already has the construct for this case: the auto-implemented property. With a bare get and set, the compiler supplies the storage and ties both accessors to it, so a property cannot read one slot and write another. Since every accessor body here is a trivial return or assignment, all nine qualify and I don't need to leave any as an exception.

The one detail that deserves care is the MethodImpl attribute with NoInlining on each accessor. The comment in action explains that it keeps every get and set a real call that shows up in stack traces and profilers. Collapsing to a one-line get and set without the attributes would be shorter, but it would quietly drop that intent. Attributes are allowed on auto-implemented accessors, so I keep them on both halves of every property, and the comment in action remains correct word for word.

I considered a shared base class or a generic value wrapper to hold the storage, but either would be heavier than the problem. A base class would change the inheritance of public types, and a wrapper would still need accessor bodies to unwrap it. Expression-bodied accessors would shorten the text but keep the named fields, and so keep the duplication that is the actual complaint.

The private fields carry DebuggerBrowsable with the Never state, and the summary above actionValue says why: only the matching property should show in debugger windows, so each value appears once. Once the field is no longer declared by hand, there is nothing in the source to hang that attribute on. Debuggers for C# recognise the storage behind auto-implemented properties and normally keep it out of the default view, so the purpose should still be met. A quick look at an instance in the debugger is worth doing to confirm it.

I could keep the attribute explicitly by targeting the generated field from the property, but that needs a fairly recent language version and brings back a line of ceremony per member for something the tooling handles already. I prefer to let it go. The summary that explains it goes too, because it describes a field that no longer exists in the source. With no DebuggerBrowsable left on any of the nine members, the System.Diagnostics import has no purpose and should leave with them, while System.Runtime.CompilerServices stays for MethodImpl.

The comment at the top of the file needs a small correction as well. It says each property reads and writes its own private field with no checks. That would still be loosely true of the generated storage, but it would send a reader looking for fields that are not there. Saying that each property is auto-implemented and makes no checks is accurate, and the rest of the sentence, that any value including null is stored exactly as given, still follows from it.

Take a concrete input. Today, assigning "search" to action runs the setter, which puts "search" in actionValue, and reading action returns "search" from that same field. With the auto-implemented form, the setter puts "search" in the compiler's storage and the getter returns "search". Assigning null to _event afterwards gives null on the next read in both forms, since neither has a guard, and action still reads "search" because each property keeps its own slot.

The nested case behaves the same way too. On a fresh Querytemplates, fields is null now and is null afterwards, because a reference-typed slot with no initialiser starts as null however it is declared. So q.fields.jsonBody.kw on a new object throws NullReferenceException in both forms. Once a Fields7 holding a Jsonbody3 whose kw is "shoes" is attached, the same expression yields "shoes". I am deliberately not adding initialisers for the inner objects, since that would change what a new object looks like.

Public compatibility rests on the property names, their types and the presence of both a public getter and a public setter, and all of those are untouched. That includes the lower-case names and the leading underscore on _event. These objects are probably populated or written out by property name somewhere in the program, and such code would see the same members as before. Compiled callers also bind to the same accessor signatures.

What does change is private: actionValue, catIdValue, kwValue and the other six stop existing under those names. Ordinary code outside these classes cannot refer to them, so only reflection that looks up private fields by name could notice. That is unlikely for types this simple, but a search of the program for those field names is a cheap check before merging.

A useful test would create each class, assert that every property starts as null, then set all of its strings to distinct values and read each one back. Distinct values matter, because they would expose two properties sharing storage. A second case should attach a Fields7 and a Jsonbody3, check that the same instances come back, and confirm that assigning null clears them again. If the no-inlining promise is worth pinning, reflection over the accessors can check that their implementation flags still include NoInlining.

@@ -1,67 +1,38 @@
 /*
  * Three mutable classes nest into one tree of values: Querytemplates holds three strings and a
  * Fields7, Fields7 holds two strings and a Jsonbody3, and Jsonbody3 holds two strings. Each
- * property reads and writes its own private field with no checks, so any value, null included, is
+ * property is auto-implemented and makes no checks, so any value, null included, is
  * stored exactly as given. The constructors do nothing, so every member of a new object starts as
  * null. A caller must create and attach the inner objects before reading through them:
  * q.fields.jsonBody.kw throws NullReferenceException until both fields and jsonBody are set.
  */
 using System.Runtime.CompilerServices;
-using System.Diagnostics;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Querytemplates
 	{
-		/// <summary>
-		/// Hiding the field from debugger windows means only the matching property shows there, so
-		/// each value appears once.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string actionValue;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string typeValue;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Fields7 fieldsValue;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string eventValue;
-		
 		public string action{
 			// NoInlining stops the JIT from inlining this accessor, so every get and set stays a
 			// real call that shows up in stack traces and profilers.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.actionValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.actionValue = value;
-			}
+			set;
 		}
 		
 		public string type{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.typeValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.typeValue = value;
-			}
+			set;
 		}
 		
 		public Fields7 fields{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.fieldsValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.fieldsValue = value;
-			}
+			set;
 		}
 		
 		/// <summary>
@@ -70,13 +41,9 @@
 		/// </summary>
 		public string _event{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.eventValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.eventValue = value;
-			}
+			set;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,46 +56,25 @@
 	/// </summary>
 	public class Fields7
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string optTypeValue;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string catIdValue;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Jsonbody3 jsonBodyValue;
-		
 		public string optType{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.optTypeValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.optTypeValue = value;
-			}
+			set;
 		}
 		
 		public string catId{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.catIdValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.catIdValue = value;
-			}
+			set;
 		}
 		
 		public Jsonbody3 jsonBody{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.jsonBodyValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.jsonBodyValue = value;
-			}
+			set;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,32 +88,18 @@
 	/// </summary>
 	public class Jsonbody3
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string indexValue;
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string kwValue;
-		
 		public string index{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.indexValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.indexValue = value;
-			}
+			set;
 		}
 		
 		public string kw{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{
-				return this.kwValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{
-				this.kwValue = value;
-			}
+			set;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
